MahjongRule can say that a finished split wins, but not what kind of hand it is, so scoring or teaching code has to work that out again from raw groups. A rule should name the kinds a split makes: standard, seven pairs, a rule's special hand, all triples, all gangs, all straights, seven pairs holding four of one tile, and a single-category hand. Seven pairs must also be counted properly for this: a gang is worth two pairs, so five pairs and a gang are accepted, and six pairs with two gangs no longer are.

The rule class answers yes or no about a split and nothing more. ValidateGroupNum collapses two quite different hands, four melds with a pair and seven pairs, into one boolean, and once it returns, the knowledge of which branch matched is gone. Anything that wants to score a hand or explain it to a learner has to look at the groups again and repeat the same size tests. The rule already holds that knowledge, so it is the right place to report it.

Before I can report seven pairs, the count behind it has to be right. The present expression is the number of pairs plus the number of gangs divided by two, compared with 7. The division binds to the gang count only and is integer division, so one gang contributes nothing and two gangs contribute one. A gang is four equal tiles, which is two pairs, so its weight should be two rather than a half.

Take five pairs and one gang, fourteen tiles. Today the sizes are all 2 or 4, the sum is 5 + 1 / 2, which is 5, and the split is refused. With each gang counted twice it is 5 + 2, which is 7, and the split is accepted. Three pairs with two gangs go the same way: 3 + 1 is 4 today, and 3 + 4 is 7 afterwards.

The opposite error exists too. Six pairs with two gangs give 6 + 1, which is 7, so today that split passes although it holds twenty tiles. Under the corrected weight it is 6 + 4, which is 10, and it fails. The existing comment presents this case as valid, so it has to be replaced along with the arithmetic. Plain seven pairs give 7 either way.

I want the shape tests available separately, so I split the body of ValidateGroupNum into one check for the standard shape and one for seven pairs, and let ValidateGroupNum return true when either holds. The standard conditions keep their meaning exactly: four groups of size 3 or 4, one of size 2, none below 2 or above 4. Sharing the checks matters more than saving lines, because a description that disagreed with the validation would be worse than none.

The two shapes cannot both match. A standard split made only of sizes 2 and 4 has four gangs and one pair, which weighs 1 + 8, or 9, as pairs. Three gangs and a pair weigh 7, but that is only three melds. So an else between the two branches loses nothing.

For the result I choose a flags enum instead of a single value. The kinds genuinely overlap: a hand can be standard, made of triples only, and all in one category at once. A single value would force me to pick a winner among them, and that ranking is a scoring decision which differs between rules. I nest the enum in MahjongRule, which also keeps its name from colliding with anything else in the namespace.

A rule's special hand needs its own flag. MahjongWinHand asks IsSpecialWin before it looks at group numbers, and CSMJRule overrides that method, so a winning split may have neither of the two ordinary shapes. If I only looked at shapes, such a hand would come back as nothing at all. Asking IsSpecialWin as well, and combining its flag with any shape that also fits, covers this without knowing what a given subclass considers special.

Within a standard hand the pair is set aside and the four melds are examined. If all are straights, that is one kind. If all are triples or gangs, that is another, and if all of those are gangs, both flags are set, since a hand of four gangs is still one without straights. A mixture, say three straights and a triple, gets only the standard flag from its shape and melds, which is the honest answer.

Order is a trap for the straight test. IsStraight subtracts neighbouring elements as given, so {3,4,5} passes and {5,3,4} does not. Groups pulled by the finders are ordered, but MahjongCombo also accepts a selfGroup, and that probably comes from a caller who may not have sorted it. I therefore sort a copy of the meld before asking. I leave IsStraight itself alone, because CSMJRule calls it and I do not want its answers to shift.

Four equal tiles in a seven-pairs hand are another trap. The finders are tried gang first and pair last, and the search can probably also take the same four tiles as two separate pairs. Looking for a group of length 4 would then describe the same hand differently depending on the split. Counting tiles per code over the whole hand avoids that: {9,9,9,9} and {9,9},{9,9} both report four of one tile.

The single-category flag reuses IsSameCategory on every tile of the hand, pair included, so the notion of category stays the one that method already defines and any override of it is respected. I only ask when some pattern has already been found; otherwise a split that wins nothing could still come back with a flag, and a caller testing for an empty result would be misled.

The description deliberately does not judge the jiang. ValidateJiang takes a particular pair and a luan-jiang flag, and MahjongWinHand already supplies them through GetJiangPair, whose choice of pair among seven I would only be guessing at, and IsLuanJiang. The comment on the method says where to ask instead. Existing callers keep every signature they use today. The one difference they can meet is in seven-pairs splits that contain gangs; a hand with five pairs and a gang probably won already through its all-pairs split, so the list of winning splits may grow while the set of winning hands mostly stays. A subclass that replaces ValidateGroupNum with another shape should override the description too, which is why it is virtual and why the header comment mentions it.

Tests should pin the count first: seven pairs, five pairs with one gang, three with two and one with three are all accepted, and six with two is refused. Then the descriptions: four gangs and a pair report standard, all triples and all gangs but never seven pairs; an unsorted straight still counts towards all straights; both splits of four equal tiles give the same flags; a split of the wrong shape reports none, even when its tiles share a category; and a rule whose IsSpecialWin returns true gets the special flag on a split that matches neither shape.

@@ -1,8 +1,9 @@
 /*
  * Base tile-grouping rules: the finders pull a gang, triple, straight or pair for one code out of
  * a pool, GetGroupFuncs lists them in that order for callers to try, and the Validate and Is
- * methods judge a finished split into groups. Subclasses override endCode, jiangCodes and the
- * virtual checks to change which splits win.
+ * methods judge a finished split into groups. GetWinPatterns names the kinds of hand a split
+ * makes. Subclasses override endCode, jiangCodes and the virtual checks to change which splits
+ * win, and GetWinPatterns to change how they are described.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,22 @@
 {
     public class MahjongRule
     {
+        // The kinds of hand a split makes. Several can hold at once: four triples and a pair in
+        // one category is Standard | AllTriples | OneCategory.
+        [Flags]
+        public enum WinPatterns
+        {
+            None = 0,
+            Standard = 1,       // four melds and a pair
+            SevenPairs = 2,     // seven pairs, a gang standing for two of them
+            Special = 4,        // accepted by IsSpecialWin, whatever the shape
+            AllTriples = 8,     // Standard, every meld a triple or a gang
+            AllGangs = 16,      // Standard, every meld a gang; comes with AllTriples
+            AllStraights = 32,  // Standard, every meld a straight
+            PairsWithFour = 64, // SevenPairs, holding four tiles of one code
+            OneCategory = 128   // every tile shares one category
+        }
+
         public int startCode = 1;
         public virtual int endCode => 42;
         public virtual int[] jiangCodes => null; // 默认无特殊将牌要求
@@ -30,6 +47,11 @@
         protected bool IsGang(IEnumerable<int> codes)
         {
             return IsSameOfCount(codes, 4);
+        }
+
+        protected bool IsTripleOrGang(IEnumerable<int> codes)
+        {
+            return IsTriple(codes) || IsGang(codes);
         }
 
         protected virtual bool IsSameOfCount(IEnumerable<int> codes, int expectedCount)
@@ -48,6 +70,13 @@
             // Order matters: {3,4,5} is a straight but {5,4,3} is not, since each step must be
             // exactly +1 in the given order.
             return arr[1] - arr[0] == 1 && arr[2] - arr[1] == 1;
+        }
+
+        protected bool IsStraightInAnyOrder(IEnumerable<int> codes)
+        {
+            // A group that did not come from a finder may be unsorted, such as {5,3,4}, which
+            // IsStraight alone turns away.
+            return IsStraight(codes.OrderBy(c => c).ToArray());
         }
 
         protected virtual bool IsSameCategory(IEnumerable<int> codes)
@@ -117,6 +146,13 @@
                 return lst.Take(count).ToArray();
         }
 
+        protected bool HasFourOfOneCode(IEnumerable<int> codes)
+        {
+            // Four equal tiles may be split as one gang or as two equal pairs, so tiles are
+            // counted here and not groups.
+            return codes.GroupBy(c => c).Any(g => g.Count() == 4);
+        }
+
         public virtual Func<int, IEnumerable<int>, int[]>[] GetGroupFuncs()
         {
             return new[] {
@@ -134,21 +170,27 @@
 
         public virtual bool ValidateGroupNum(int[][] groups)
         {
+            return IsStandardShape(groups) || IsSevenPairsShape(groups);
+        }
+
+        protected bool IsStandardShape(int[][] groups)
+        {
             // Standard shape: exactly four melds of 3 or 4 tiles, exactly one pair, and no group
             // of another size.
-            if (groups.Count(g => g.Length == 3 || g.Length == 4) == 4
+            return groups.Count(g => g.Length == 3 || g.Length == 4) == 4
                 && groups.Count(g => g.Length == 2) == 1
-                && groups.Count(g => g.Length < 2 || g.Length > 4) == 0)
-            {
-                return true;
-            }
-            if (groups.All(g => g.Length == 2 || g.Length == 4))
-            {
-                // Only the gang count is halved, with integer division, so seven pairs gives 7 and
-                // six pairs with two gangs gives 6 + 1 = 7, both valid.
-                return ((groups.Count(g => g.Length == 2) + groups.Count(g => g.Length == 4) / 2) == 7);
-            }
-            return false;
+                && groups.Count(g => g.Length < 2 || g.Length > 4) == 0;
+        }
+
+        protected bool IsSevenPairsShape(int[][] groups)
+        {
+            if (!groups.All(g => g.Length == 2 || g.Length == 4))
+            {
+                return false;
+            }
+            // A gang is two pairs of one code, so it counts twice: five pairs with one gang gives
+            // 5 + 2 = 7, and three pairs with two gangs gives 3 + 4 = 7, both valid.
+            return groups.Count(g => g.Length == 2) + groups.Count(g => g.Length == 4) * 2 == 7;
         }
 
         public virtual bool IsLuanJiang(int[][] groups)
@@ -170,5 +212,49 @@
             }
             return jiangPair.All(j => jiangCodes.Contains(j));
         }
+
+        public virtual WinPatterns GetWinPatterns(int[][] groups)
+        {
+            // Describes the split only. Whether its jiang is allowed is for ValidateJiang to say.
+            var patterns = WinPatterns.None;
+            if (IsSpecialWin(groups))
+            {
+                patterns |= WinPatterns.Special;
+            }
+            if (IsStandardShape(groups))
+            {
+                patterns |= WinPatterns.Standard;
+                patterns |= GetMeldPatterns(groups.Where(g => g.Length != 2).ToArray());
+            }
+            else if (IsSevenPairsShape(groups))
+            {
+                patterns |= WinPatterns.SevenPairs;
+                if (HasFourOfOneCode(groups.SelectMany(g => g)))
+                {
+                    patterns |= WinPatterns.PairsWithFour;
+                }
+            }
+            // A split that makes no hand stays None, even when its tiles share a category.
+            if (patterns != WinPatterns.None && IsSameCategory(groups.SelectMany(g => g).ToArray()))
+            {
+                patterns |= WinPatterns.OneCategory;
+            }
+            return patterns;
+        }
+
+        private WinPatterns GetMeldPatterns(int[][] melds)
+        {
+            if (melds.All(m => IsStraightInAnyOrder(m)))
+            {
+                return WinPatterns.AllStraights;
+            }
+            if (!melds.All(m => IsTripleOrGang(m)))
+            {
+                return WinPatterns.None;
+            }
+            return melds.All(m => IsGang(m))
+                ? WinPatterns.AllTriples | WinPatterns.AllGangs
+                : WinPatterns.AllTriples;
+        }
     }
 }
